Reading and writing treat text differently. Lines are sent as UTF-8, but every received byte is turned into one character as it stands, so any non-ASCII character from the device arrives garbled. "é" sent as UTF-8 comes back as two Latin-1 characters. A character whose bytes are split across two reads is torn in half. Splitting on raw CR and LF bytes also makes a wider encoding impossible.

Received lines should be decoded with the same encoding used for sending, even across read boundaries. Callers should be able to choose that encoding when they build the transport, with UTF-8 still the default.

Today the reading side and the writing side of the transport disagree about what a line is made of. WriteLine builds its bytes with Encoding.UTF8.GetBytes on the line plus CRLF. ProcessBuffer does something else: it walks the raw buffer and casts each byte to a char. The in-code comment already admits this: a multi-byte UTF-8 character arrives as several chars. In effect the reader decodes Latin-1 while the writer encodes UTF-8. Any line containing something outside ASCII therefore does not survive a round trip through a device that echoes what it is sent.

A concrete case makes the gap plain. Suppose the stream delivers the bytes C3 A9 0A, which are "é" followed by LF in UTF-8. Under the present loop, C3 becomes U+00C3 and A9 becomes U+00A9, and the LF ends the line. LineArrived is raised with the two-character string "Ã©". The text WriteLine("é") puts on the wire is the same three bytes, so the transport cannot read back what it writes.

A second problem sits on top of the first and comes from the read loop itself. Each read fills up to the 65536-byte buffer, and a read can end anywhere, including in the middle of a multi-byte sequence. Even if I decoded each buffer as UTF-8 on its own, a read ending with C3 and a next read starting with A9 0A would each hold half a character. A stateless decode would produce two replacement characters instead of "é". Whatever does the decoding has to remember the unfinished bytes from one read to the next.

The standard library already has exactly that object. Encoding.GetDecoder returns a Decoder whose GetChars call keeps any trailing partial sequence inside itself. It prepends those bytes to the next call's input. I am giving the transport one Decoder and a char array sized by encoding.GetMaxCharCount(buffer.Length). That method counts bytes a previous call may have left pending, so a single GetChars on a full buffer always fits. The decoder, like sb, is only touched inside ProcessBuffer under locker. The read loop already guarantees one pending read at a time, so the decoder sees the reads in order and is never used from two threads.

I also want the decoding to happen before the line splitting, not after. The present loop compares each byte against CR and LF. That is only sound for encodings where those byte values never occur inside another character. UTF-8 qualifies, but UTF-16 does not: the high byte of U+0A00 is 0x0A. Once the encoding can be chosen, splitting has to look at decoded chars. So ProcessBuffer decodes the read into the char array, and a separate SplitLines method runs the same CR/LF logic over those chars. The logic is unchanged: either terminator ends a line, empty lines are dropped, and text with no terminator stays in sb. I am pulling the raise of a finished line out into RaiseLine so the splitting loop stays readable. It still logs LineArrived with LogFine and runs the handlers through ThreadPooling.ExecuteSynchronously on the reading thread with locker held, as the comment there says.

For the encoding itself, the obvious move would be to hard-code Encoding.UTF8 in the decoder to match the existing write call. That fixes the default but leaves callers stuck with UTF-8 on both ends. Some serial devices speak Latin-1 or a code page, and a few speak UTF-16. So I am adding a second constructor that takes an Encoding and keeping the one-argument constructor. It chains to the new one with Encoding.UTF8, so every existing caller gets UTF-8 in both directions. The example program and both test files only build the transport with the stream alone, and that call keeps compiling. The new constructor rejects a null encoding with ArgumentNullException, because a null there would otherwise surface only as a NullReferenceException from the GetDecoder call. A read-only Encoding property reports which encoding is in use. Its type and name match, which C# resolves without trouble even in the constructor initializer's Encoding.UTF8.

WriteLine then uses the stored encoding instead of Encoding.UTF8. For the default it produces byte-for-byte the same output as today, so WriteLine("x") still sends 78 0D 0A. For a chosen encoding, the CRLF terminator is encoded in that encoding too. GetBytes on an Encoding instance does not emit a preamble, so no byte-order mark is slipped in front of every line.

Now the example again under the new lines. With the default constructor, C3 A9 0A decodes to the chars U+00E9 and LF, and LineArrived is raised once with "é". If the stream delivers C3 in one read and A9 0A in the next, the first GetChars returns zero chars and keeps C3 pending. The second returns U+00E9 and LF, and the same single line "é" is raised. Pure ASCII input is unaffected. Feeding "boom\nnext\n" through a MemoryStream still yields "boom" and "next", because UTF-8 maps those bytes to the same chars the cast did.

One visible change for callers has to be stated plainly. With the default encoding, bytes at or above 0x80 no longer map one-to-one to chars. Valid UTF-8 sequences become the characters they encode. Invalid sequences become U+FFFD, which is what the replacement fallback on Encoding.UTF8 gives. A caller who relied on the old byte-equals-char behaviour can get it back on the read side by passing a Latin-1 encoding, but then its writes go out as Latin-1 too. That symmetry is the point of the change.

End of stream needs a look. When Read returns zero, the read work item calls DoDispose(null) and then ProcessBuffer(0). I guard the decode with bytesRead greater than zero, so nothing is decoded and the decoder is not flushed. The bytes of a character cut off by end of stream are dropped, just as unterminated text left in sb already is. The comment in DoRead says ProcessBuffer(0) does nothing; I am rewording it to say it decodes nothing and that an unfinished character is dropped like unended text. The guard also keeps a nonsensical negative count away from GetChars, although Stream.Read should never return one.

The header comment at the top of the class describes the byte-to-line mechanics and says WriteLine sends UTF-8. Both statements become incomplete, so I am rewriting it. It now says one encoding is used in both directions, UTF-8 unless the constructor is given another. It adds that the decoder is among the state used by one read at a time, and that a character split across reads is held until the next read completes it. The per-byte comment inside the old loop goes away with the loop, since it would be false.

Locking stays as it is. SplitLines and RaiseLine are only called from inside ProcessBuffer's lock on locker, and I note that on them. WriteLine's use of encoding happens on the sending work item without locker. That is safe because the field is set once in the constructor and Encoding.GetBytes on a shared instance is thread-safe. The decoder, which is not thread-safe, is only ever used by the reader.

A test should pin down the two decoding cases above. Feed C3 A9 0A and expect exactly one line "é". Then use a stream that returns C3 from one Read and A9 0A from the next, for instance a small wrapper limiting each Read's count, and expect the same single line. A third case should build the transport with Encoding.Unicode, write "AB", and check that the stream receives the UTF-16 bytes of "AB\r\n" with no byte-order mark. Feeding those bytes back should yield the line "AB". The existing ASCII tests should pass untouched.

@@ -1,10 +1,12 @@
 /*
- * Turns a byte stream into text lines and back. Start queues one thread-pool read, and
- * ProcessBuffer queues the next read only after it has split the current one into lines. As a
- * result, one read is pending at a time, and the shared buffer and StringBuilder are used by one
- * read at a time. WriteLine queues lines that a single work item sends as UTF-8 with CRLF. End of
- * stream, any read or write failure, or Dispose closes the stream once and raises Closed with the
- * exception or null.
+ * Turns a byte stream into text lines and back, using one text encoding in both directions
+ * (UTF-8 unless the constructor is given another). Start queues one thread-pool read, and
+ * ProcessBuffer queues the next read only after it has decoded the current one and split it into
+ * lines. As a result, one read is pending at a time, and the shared buffers, the decoder and the
+ * StringBuilder are used by one read at a time. The decoder keeps the bytes of a character that a
+ * read cuts in two until the next read completes it. WriteLine queues lines that a single work
+ * item sends in the same encoding with CRLF. End of stream, any read or write failure, or Dispose
+ * closes the stream once and raises Closed with the exception or null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 		object locker = new object();
 		byte[] buffer = new byte[65536];
 		StringBuilder sb = new StringBuilder();
+		// Used for received and sent lines alike; set once by the constructor.
+		Encoding encoding;
+		// Keeps the state of a character split across reads; used only under locker.
+		Decoder decoder;
+		// Decoded chars of the current read; sized so one read always fits.
+		char[] chars;
 		Queue<string> lineQueue = new Queue<string>();
 		// Set while a work item is sending lineQueue; guarded by lineQueue.
 		bool sending;
@@ -39,9 +47,24 @@
 		Stream stream;
 
 		public UssimoTransport(Stream stream)
-		{
+			: this(stream, Encoding.UTF8)
+		{
+		}
+
+		public UssimoTransport(Stream stream, Encoding encoding)
+		{
+			if (encoding == null) { throw new ArgumentNullException("encoding"); }
 			logger.Source = this;
 			this.stream = stream;
+			this.encoding = encoding;
+			decoder = encoding.GetDecoder();
+			chars = new char[encoding.GetMaxCharCount(buffer.Length)];
+		}
+
+		// The encoding used to decode received lines and to encode sent lines.
+		public Encoding Encoding
+		{
+			get { return encoding; }
 		}
 
 		public void Start()
@@ -62,8 +85,9 @@
 					try
 					{
 						int bytesRead = stream.Read(buffer, 0, buffer.Length);
-						// A zero-byte read means the stream ended. ProcessBuffer(0) then does
-						// nothing, and its DoRead call returns because disposed is set.
+						// A zero-byte read means the stream ended. ProcessBuffer(0) then decodes
+						// nothing, so the bytes of an unfinished character are dropped like
+						// unended text, and its DoRead call returns because disposed is set.
 						if (bytesRead <= 0) { DoDispose(null); }
 
 						//Do whatever you do with the data
@@ -80,41 +104,57 @@
 		{
 			lock (locker)
 			{
-				for (int i = 0; i < bytesRead; i++)
-				{
-					// Each byte becomes one char, so a multi-byte UTF-8 character arrives as
-					// several chars, unlike the UTF-8 that WriteLine sends.
-					char c = (char)(buffer[i]);
-
-					if (c == '\r' || c == '\n')
-					{
-						// CR and LF each end a line, and empty lines are dropped. AB followed by
-						// CR LF raises the single line AB. Text with no terminator stays in sb
-						// until a later read ends it.
-						if (sb.Length > 0)
-						{
-							string msg = sb.ToString();
-							logger.LogFine("LineArrived", msg);
-							if (LineArrived != null)
-							{
-								// Handlers run on the reading thread while locker is held, and
-								// their exceptions go to ThreadPooling's event.
-								ThreadPooling.ExecuteSynchronously(delegate
-								{
-									LineArrived(DateTime.Now, msg);
-								});
-							}
-							sb.Length = 0;
-						}
-					}
-					else
-					{
-						sb.Append(c);
-					}
+				if (bytesRead > 0)
+				{
+					// The decoder holds back the leading bytes of a character that this read
+					// cuts off, and joins them to the rest when the next read delivers it.
+					int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
+					SplitLines(charCount);
 				}
 			}
 
 			DoRead();
+		}
+
+		// Called with locker held. Splits decoded chars, not raw bytes, so a CR or LF byte
+		// inside a wider character never ends a line.
+		void SplitLines(int charCount)
+		{
+			for (int i = 0; i < charCount; i++)
+			{
+				char c = chars[i];
+
+				if (c == '\r' || c == '\n')
+				{
+					// CR and LF each end a line, and empty lines are dropped. AB followed by
+					// CR LF raises the single line AB. Text with no terminator stays in sb
+					// until a later read ends it.
+					if (sb.Length > 0)
+					{
+						RaiseLine(sb.ToString());
+						sb.Length = 0;
+					}
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+		}
+
+		// Called with locker held.
+		void RaiseLine(string msg)
+		{
+			logger.LogFine("LineArrived", msg);
+			if (LineArrived != null)
+			{
+				// Handlers run on the reading thread while locker is held, and
+				// their exceptions go to ThreadPooling's event.
+				ThreadPooling.ExecuteSynchronously(delegate
+				{
+					LineArrived(DateTime.Now, msg);
+				});
+			}
 		}
 
 		public void WriteLine(string nextLine)
@@ -137,7 +177,8 @@
 							transmitting = lineQueue.Dequeue();
 						}
 						logger.LogFine("SendingLine", transmitting);
-						byte[] bytes = Encoding.UTF8.GetBytes(transmitting + "\r\n");
+						// Sent in the same encoding that received lines are decoded with.
+						byte[] bytes = encoding.GetBytes(transmitting + "\r\n");
 						try
 						{
 							stream.Write(bytes, 0, bytes.Length);
